When an administrator patches only some of the logging settings, the audit entry pairs the complete previous settings with just the submitted fields. Every setting that was left alone therefore sits in the new side of the entry as null, as if it had been cleared. An empty patch is even audited as an update in which all the settings lose their values.

The audit entry should show the settings as they stand after the patch, with untouched ones keeping their value on both sides. A patch that sets no field should still succeed but leave no audit entry. What gets written to the phone system must not change.

`Patch` takes a `Delta<XLoggingSettings>`, gets `arg` from `delta.GetInstance()`, and reads `prev` through `ToXAPI()` before any parameter is written. At the end it calls `_auditLog.AuditUpdate` with `prev` as the before-image and `arg` as the after-image. The two objects have the same type but do not mean the same thing. `prev` is a full view of the three settings, while `arg` holds only what the client sent. The comment above the first check says so itself: a null field means that the setting was not supplied and that its parameter is left untouched.

The cause is therefore the choice of after-image, not the writes. In `arg`, null means "not mentioned", but in an update record that is paired with a full before-image, null reads as "no value now". How `AuditUpdate` compares or renders the two objects still has to be checked. It may well list each differing property, and then every omitted setting appears as a change that never took place. Even if it only stores both objects, the after side does not describe the real settings.

Take a system with `KeepLogs` true, `LoggingLevel` 1 and `KeepLogsDays` 7, and a body that sets only `KeepLogsDays` to 30. Today the audit call receives true, 1, 7 as the previous values and null, null, 30 as the new ones. Two of those three differences are false. With a proper after-image the call receives true, 1, 7 and then true, 1, 30, so the retention period is the only difference left.

The extreme case is a body with no fields at all. On the same system every field of `arg` is null, so no setting is supplied, yet `AuditUpdate` still runs with true, 1, 7 against three nulls. Merging the values would make both sides equal, but an update entry for a request that updates nothing is still noise. I return `NoContent()` early in that case, so the client gets the same response as before and no entry is made. A body that sends explicit nulls takes the same path, because `Patch` already treats null as not supplied.

To build the after-image I combine `prev` and `arg` field by field: the supplied value if there is one, otherwise the previous value. The null-coalescing operator fits because it falls through only on null. A supplied `KeepLogs` of false or a supplied 0 is a real value and must win over the previous one, and `??` keeps both. The result is a new `XLoggingSettings`, so neither `prev` nor `arg` is modified and the checks on `arg` go on deciding what is written.

Two alternatives suggest themselves. One is to call `ToXAPI()` a second time after the writes. That is shorter, but it relies on `GetParameter` returning a value immediately after `SetParameter` has stored it, and that would have to be checked. It could also pick up a concurrent change by someone else and attribute it to this request. The other is to apply the `Delta` to a second full view. That would copy an explicitly sent null over the previous value, although `Patch` ignores such a null when writing, so the false entry would come back for those requests.

I deliberately skip the audit only when no field is supplied, not whenever the two views happen to be equal. If a client sends `KeepLogsDays` 7 while 7 is already stored, `SetParameter` is still called, so a write does take place. Keeping the entry for that request preserves the record of who submitted it, and both sides simply show the same values. The early return also comes before `ToXAPI()`, so an empty patch no longer reads the parameters for a before-image that nobody uses.

The order of operations for every other request stays as it is: read the previous view, write the supplied settings, then audit. If a `SetParameter` call throws, the method still exits before the audit call, as it does today. I leave that alone, because recording partly applied patches is a separate question. The file header does need to change, since it states that the previous view is audited against the patch object, and the summary on `ToXAPI` should mention that its values now also fill the after-image.

A test should use fake implementations of `IPhoneSystem` and `IRequestAudit`. It should patch one field and check that the after-image holds the new value together with the other two previous values. It should repeat this with `KeepLogs` going from true to false, which pins down that false is not mistaken for absent. An empty patch and one with explicit nulls should each return `NoContent()`, with no `SetParameter` and no `AuditUpdate` call. Finally, resubmitting the stored `KeepLogsDays` value should still produce one write and one entry whose two sides are equal.

@@ -1,7 +1,8 @@
 /*
  * Reads and patches phone system parameters for log retention and logging level, mapping them to
  * and from `XLoggingSettings`. `Get` builds the view from `GetParameter`. `Patch` writes only the
- * fields the client set, then audits the full previous view against the patch object.
+ * fields the client set, then audits the full previous view against the full view that results
+ * from the patch. A patch that sets no field writes nothing and is not audited.
  */
 using System.ComponentModel.DataAnnotations;
 using _BRIVOLIA.AuditLog;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Used both as the `Get` result and as the before-image in `Patch`.
+    /// Used both as the `Get` result and as the before-image in `Patch`, where it also supplies
+    /// the values of the fields that the client did not set.
     /// </summary>
     private XLoggingSettings ToXAPI() => new XLoggingSettings()
     {
@@ -39,6 +41,25 @@
         KeepLogsDays = this.PhoneSystem.GetParameter(GenericUtilsNet.ParameterDefinitions.KeepLogsDays)
     };
     
+    /// <summary>
+    /// True when the client set none of the fields, so there is nothing to write or to audit.
+    /// </summary>
+    private static bool IsEmpty(XLoggingSettings patch) =>
+        patch.KeepLogs == null
+        && patch.LoggingLevel == null
+        && patch.KeepLogsDays == null;
+
+    /// <summary>
+    /// Builds the after-image for the audit: the fields set in `patch`, and the values of `prev`
+    /// for all others. Neither argument is modified.
+    /// </summary>
+    private static XLoggingSettings ApplyPatch(XLoggingSettings prev, XLoggingSettings patch) => new XLoggingSettings()
+    {
+        KeepLogs = patch.KeepLogs ?? prev.KeepLogs,
+        LoggingLevel = patch.LoggingLevel ?? prev.LoggingLevel,
+        KeepLogsDays = patch.KeepLogsDays ?? prev.KeepLogsDays
+    };
+
     public IActionResult Get()
     {
         return Ok(ToXAPI());
@@ -48,8 +69,16 @@
     public IActionResult Patch([FromBody, Required]  Delta<XLoggingSettings> delta)
     {
         XLoggingSettings arg = delta.GetInstance();
+        if (IsEmpty(arg))
+        {
+            return NoContent();
+        }
+
         // Read before any `SetParameter` call so that the audit holds the values as they were.
         XLoggingSettings prev = ToXAPI();
+        // `arg` is null wherever the client set nothing, so it cannot serve as the after-image.
+        XLoggingSettings next = ApplyPatch(prev, arg);
+
         // A null field means the setting was not supplied, and its parameter is left untouched.
         if (arg.KeepLogs != null)
         {
@@ -74,7 +103,8 @@
             this.PhoneSystem.SetParameter(GenericUtilsNet.ParameterDefinitions.KeepLogsDays, value, null);
         }
         
-        _auditLog.AuditUpdate(AuditGenericType.LoggingSettings,null,prev,arg);
+        // Both sides are full views, so only the settings that really changed differ.
+        _auditLog.AuditUpdate(AuditGenericType.LoggingSettings,null,prev,next);
         
         return NoContent();
     }
